GenerateSNCodes spells out the seven code categories twice, once for each numbering mode, although the modes differ only in where the index restarts and which quantity each code carries. Each category's type number is also written twice per call, once in the row filter and once as the value stored with the code. Changing a category means keeping all these copies in step, and a slip would silently give wrong codes in one mode. Describe each category once and let both modes work from that description. The generated codes, their order, indexes, quantities and names must stay exactly as today.

GenerateSNCodes currently chooses between two loops by testing whether Scope.t_ID.Value is 0. Each loop runs while RemainingCount is above 0, creates a fresh snId, makes seven calls to CreateSNCodeGroup, and subtracts PieceCount. The seven calls name the same categories in the same order in both loops, from 门框 with type 0 to 其他 with type 6.

When I compare the two loops, I find only two real differences. In the first loop, index is declared inside the loop, so it returns to 1 every round, and the quantity is PieceCount. In the second loop, index is declared before the loop and keeps growing, and the quantity is the RemainingCount captured before the first subtraction. Everything else is repeated text.

That repetition is the weakness. A new category, a renamed one or a changed order has to be entered identically in both loops, and nothing checks that they agree. If one copy is missed, the compiler says nothing, and the codes are wrong only for details that use the other mode. A mistake like that is hard to notice because half of the cases still look right.

There is a second duplication inside each call. The type number appears once in the filter text, such as "DoorSNNameType = 3", and again as the byte argument 3 that becomes the t_Status passed to CreateSNCode. If the two ever disagree, codes of one type are paired with source rows of another type. Both values should therefore come from a single number.

I introduce a small private class, SNCategory, which holds the type number, the name and the per-round limit. A CreateCategories method returns the seven entries in their present order. CreateSNCodeGroup takes one such entry instead of separate filter, limit, type and name arguments. It builds the filter by appending NameType to "DoorSNNameType = ", which gives the same text as the present literals for 0 to 6.

With the categories in an array, the two loops collapse into one. A local restartEachRound records the result of the Scope.t_ID test. The quantity is chosen once before the loop: PieceCount when numbering restarts, and RemainingCount otherwise. Capturing RemainingCount early matters because the loop reduces it, and the second mode must give every code the starting total.

I considered a smaller step, which is to move the seven calls into a helper and keep the two loops. That would remove the repeated calls, but the round handling would still exist twice, and so would the pairing of filter text and type byte. I also considered a static category table. The limits, however, are instance fields set for each detail, so a static table would need some way to look up the matching limit. Building the array from the instance is simpler and keeps each limit beside its name.

As a first example, take frame limit 2, sash limit 1, all other limits 0, PieceCount 1 and RemainingCount 3. With Scope.t_ID at 0, the present first loop runs three rounds and gives indexes 1, 2 and 3 in each, all with quantity 1. In the new loop, quantity is 1 and index is set back to 1 at the start of each round, so the same nine codes result. With a nonzero Scope.t_ID, the present second loop gives indexes 1 to 9 with quantity 3. The new loop captures 3, leaves index alone between rounds, and gives the same.

As a second example, take frame limit 1, glass limit 1, all other limits 0, PieceCount 2 and RemainingCount 5. RemainingCount goes 5, 3, 1 and then -1, so there are three rounds both today and afterwards. The restarting mode gives indexes 1 and 2 in each round with quantity 2, even in the last round, where only one piece remains. The continuous mode gives indexes 1 to 6 with quantity 5. I keep the uneven last round as it is, because changing a quantity would change the codes that get created.

The scope of snId needs care. It is passed by ref, so a value that CreateSNCode leaves in it reaches the next category, but each round begins again with 0L. In the new loop I therefore create snId inside the while loop and outside the loop over categories. Creating it per category would cut that carry-over, and creating it before the while loop would let it leak from one round into the next.

I keep the SNTable.Select call inside CreateSNCodeGroup, so the rows are still selected for every category in every round. Selecting them once per detail would save work, but CreateSNCode receives the source row and might change it. Whether it does would have to be checked first, and the saving is not needed for this purpose. Positional matching stays too: code i takes the i-th selected row, and null is passed once the rows run out.

If RemainingCount is 0 or less at the start, neither loop creates any codes today, and the single loop creates none either. A PieceCount of 0 with a positive RemainingCount never finishes today, because the subtraction makes no progress. The new loop keeps the same condition and subtraction, so it behaves the same way there. How such a detail should be treated is a separate decision, so I do not mix it into work that promises unchanged codes.

The business class creates SNGenerationContext with a parameterless constructor, and GenerateSNCodes is called with a DALExecuteArgs. I leave that signature and all the public fields as they are, including the seven limit fields, so nothing outside has to change. Several comments do need mending. The numbering example says "here" and "below" for the two branches, and the note on index mentions a continuous branch, so both should speak of modes instead. The header and the limit documentation should also point to the place where the categories are listed.

A test should record the arguments that reach CreateSNCode for both modes, using at least three categories with different limits and more than one round. It should pin down the order, type, name, index and quantity of every code, and also which source row is passed, including null when a category has fewer rows than its limit. A case with an uneven last round, such as 5 remaining with pieces of 2, protects the round count and the captured quantity. One more case should check that snId carries over between categories and returns to 0 with each new round.

@@ -2,7 +2,8 @@
  * Creates and deletes the serial-code records of shipping-order detail lines, passing the caller's
  * DALExecuteArgs to every data-layer call. SNGenerationContext holds one detail's per-category
  * counts. GenerateSNCodes clears that detail's old codes, then emits codes round by round, one
- * group per category in a fixed order from frame (0) to other (6). CreateSNCodeGroup pairs each
+ * group per category in the fixed order that CreateCategories lists, from frame (0) to other (6).
+ * Both numbering modes share that list and the same loop. CreateSNCodeGroup pairs each
  * code with a matching source row when one exists and hands it to the owner's CreateSNCode.
  * InvoiceSNAdapters walks a detail table and removes the code named in each row's SNID column.
  */
@@ -40,7 +41,7 @@
             public int PieceCount;
             /// <summary>
             /// Each limit is the number of codes produced for that category in every round, whether
-            /// or not matching rows exist.
+            /// or not matching rows exist. CreateCategories ties each limit to its type and name.
             /// </summary>
             public t_ID FrameLimit;
             public t_ID SashLimit;
@@ -57,6 +58,42 @@
             public InvoiceSNScope Scope;
 
             /// <summary>
+            /// 一类码的类型编号、名称和每轮个数
+            /// </summary>
+            private sealed class SNCategory
+            {
+                // Selects the source rows by DoorSNNameType and is also passed to CreateSNCode.
+                public readonly byte NameType;
+                public readonly string Name;
+                public readonly t_ID Limit;
+
+                public SNCategory(byte nameType, string name, t_ID limit)
+                {
+                    this.NameType = nameType;
+                    this.Name = name;
+                    this.Limit = limit;
+                }
+            }
+
+            /// <summary>
+            /// 按生成顺序列出各类码
+            /// </summary>
+            private SNCategory[] CreateCategories()
+            {
+                // The array order is the order in which codes are numbered within a round.
+                return new SNCategory[]
+                {
+                    new SNCategory(0, "门框", this.FrameLimit),
+                    new SNCategory(1, "门扇", this.SashLimit),
+                    new SNCategory(2, "玻璃", this.GlassLimit),
+                    new SNCategory(3, "腰头", this.TrimLimit),
+                    new SNCategory(4, "板材", this.PanelLimit),
+                    new SNCategory(5, "配件", this.AccessoryLimit),
+                    new SNCategory(6, "其他", this.OtherLimit)
+                };
+            }
+
+            /// <summary>
             /// 先删除发货单明细原有的码,再按剩余数量依序生成各类码
             /// </summary>
             /// <param name="args">SqlTransaction对象</param>
@@ -69,59 +106,42 @@
                 // When Scope.t_ID is 0, numbering restarts at 1 every round and each code carries
                 // PieceCount. Otherwise numbering continues across rounds and each code carries
                 // the starting total. Example: frame limit 2, sash limit 1, other limits 0,
-                // PieceCount 1 and RemainingCount 3 give indexes 1,2,3 three times here, but 1 to
-                // 9 below, each with quantity 3.
-                if (this.Scope.t_ID.Value == 0)
+                // PieceCount 1 and RemainingCount 3 give indexes 1,2,3 three times when numbering
+                // restarts, but 1 to 9 when it continues, each with quantity 3.
+                bool restartEachRound = this.Scope.t_ID.Value == 0;
+                // Captured before the loop because RemainingCount shrinks each round.
+                int quantity = restartEachRound ? this.PieceCount : this.RemainingCount;
+                SNCategory[] categories = this.CreateCategories();
+                int index = 1;
+                while (this.RemainingCount > 0)
                 {
-                    //每一轮按件数生成,序号从1开始
-                    while (this.RemainingCount > 0)
+                    if (restartEachRound)
                     {
-                        int index = 1;
-                        // snId starts each round at 0 and is passed by ref, so any value
-                        // CreateSNCode leaves in it carries over to the next category within the
-                        // same round only.
-                        t_BigID snId = new t_BigID(0L);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 0", this.FrameLimit, 0, "门框", this.PieceCount, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 1", this.SashLimit, 1, "门扇", this.PieceCount, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 2", this.GlassLimit, 2, "玻璃", this.PieceCount, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 3", this.TrimLimit, 3, "腰头", this.PieceCount, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 4", this.PanelLimit, 4, "板材", this.PieceCount, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 5", this.AccessoryLimit, 5, "配件", this.PieceCount, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 6", this.OtherLimit, 6, "其他", this.PieceCount, ref index, ref snId);
-                        this.RemainingCount -= this.PieceCount;
+                        //每一轮序号从1开始
+                        index = 1;
                     }
-                }
-                else
-                {
-                    //序号连续递增,数量取开始时的剩余数量
-                    int index = 1;
-                    // Captured before the loop because RemainingCount shrinks each round.
-                    int quantity = this.RemainingCount;
-                    while (this.RemainingCount > 0)
+                    // snId starts each round at 0 and is passed by ref, so any value
+                    // CreateSNCode leaves in it carries over to the next category within the
+                    // same round only.
+                    t_BigID snId = new t_BigID(0L);
+                    foreach (SNCategory category in categories)
                     {
-                        t_BigID snId = new t_BigID(0L);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 0", this.FrameLimit, 0, "门框", quantity, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 1", this.SashLimit, 1, "门扇", quantity, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 2", this.GlassLimit, 2, "玻璃", quantity, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 3", this.TrimLimit, 3, "腰头", quantity, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 4", this.PanelLimit, 4, "板材", quantity, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 5", this.AccessoryLimit, 5, "配件", quantity, ref index, ref snId);
-                        this.CreateSNCodeGroup(args, "DoorSNNameType = 6", this.OtherLimit, 6, "其他", quantity, ref index, ref snId);
-                        // The number of rounds depends on PieceCount here too, not on quantity.
-                        this.RemainingCount -= this.PieceCount;
+                        this.CreateSNCodeGroup(args, category, quantity, ref index, ref snId);
                     }
+                    // The number of rounds depends on PieceCount in both modes, not on quantity.
+                    this.RemainingCount -= this.PieceCount;
                 }
             }
 
             /// <summary>
             /// 按类型生成指定个数的码,行不够时传空行
             /// </summary>
-            private void CreateSNCodeGroup(DALExecuteArgs args, string filter, t_ID limit, byte snNameType, string sName, int quantity, ref int index, ref t_BigID snId)
+            private void CreateSNCodeGroup(DALExecuteArgs args, SNCategory category, int quantity, ref int index, ref t_BigID snId)
             {
                 // Rows are matched to codes by position: code i of the group uses the i-th
                 // selected row.
-                DataRow[] dr = this.SNTable.Select(filter);
-                for (int i = 0; i < limit.Value; i++)
+                DataRow[] dr = this.SNTable.Select("DoorSNNameType = " + category.NameType);
+                for (int i = 0; i < category.Limit.Value; i++)
                 {
                     DataRow sr = null;
                     // Once the matching rows run out, null is passed, so the code is still created
@@ -131,9 +151,9 @@
                         sr = dr[i];
                     }
                     t_nDesc remark;
-                    this.Scope.Owner.CreateSNCode(args, this.Scope.BigIdValue, new t_BigID(this.InvoiceId), this.InvoiceDetailId, new t_Status(snNameType), quantity, index, sName, ref snId, out remark, sr);
-                    // index is shared by ref, so it keeps counting across categories and, in the
-                    // continuous branch, across rounds.
+                    this.Scope.Owner.CreateSNCode(args, this.Scope.BigIdValue, new t_BigID(this.InvoiceId), this.InvoiceDetailId, new t_Status(category.NameType), quantity, index, category.Name, ref snId, out remark, sr);
+                    // index is shared by ref, so it keeps counting across categories and, when
+                    // numbering does not restart each round, across rounds.
                     index++;
                 }
             }
